A caller that converts a set of messages always gets every one of them in the result, down to plain success notices. A caller that only wants warnings and worse has to pick them out itself and work out how the message levels rank. Callers should be able to give `ResultConverter.Convert` a lowest API message level and receive only messages at that level or above. Final check and delete-quick-fix messages count as errors. The remaining messages keep their order, and an empty selection still yields a result. An unknown lowest level is rejected. Calls without a level behave as today.

Today `Convert(IEnumerable<IMessage> messages)` passes its argument straight to `CreateOnlyMessagesCalculationResult`. That method sorts the messages with the shared `MessagesGroupingAndSortingService`, runs `Select(Convert)` over the sorted sequence and puts the resulting array into a `CalculationResult` whose other arrays are empty. Nothing on this path looks at how severe a message is, so a success notice ends up next to a fatal error whether or not the caller has any use for it.

A caller can filter the messages before the call, but it then works with the levels of the messages contract, which are not the levels it finds in the result. The contract has `FinalCheckError` and `DeleteQuickFix`, and `ConvertMessageLevel` turns both into the API's `Error`. A caller that keeps only `Error` and `FatalError` from the contract would silently lose messages that the API reports as errors. The knowledge needed to filter correctly is already in this class, so the option belongs here.

I add a second public `Convert` that takes the messages and a `minimumLevel`. I type that parameter as the API's `MessageLevel` and not as the contract's. The caller receives API messages, so it should state the limit in the same terms. It also avoids the question of what a minimum of `DeleteQuickFix` would mean, because the API type has no such value among those that `ConvertMessageLevel` returns.

For the comparison I convert each message's level with `ConvertMessageLevel` and then rank the API level. The alternative is to rank the contract levels directly, but that would state a second time that `FinalCheckError` and `DeleteQuickFix` are errors, and the two statements could drift apart. With the conversion first, a contract level that is mapped to an existing API level later on is ranked correctly without further work. I note this at the mapping, since whoever changes it there also changes what the filter keeps.

Comparing the enum values numerically would be shorter, but it would rest on the order in which the API enum happens to be declared. I would have to check that order, and a later reordering would change the filter without any compile error. An explicit `GetSeverityRank` is longer but states the order openly: `Success` is 0, `Information` is 1, `Warning` is 2, `Error` is 3 and `FatalError` is 4. Placing `Success` below `Information` is a choice, and I make it because a success notice asks nothing of the reader.

The next question is whether to filter before or after sorting. I sort the full set first and filter afterwards. The service groups as well as sorts, and its order could depend on which messages are present; I would have to check that in the service. Filtering the sorted sequence avoids the question, because the remaining messages then have the same relative order as in the unfiltered result. The cost is sorting a few messages that are dropped later, which should not matter for message lists of this kind.

Take three messages with the contract levels `Information`, `Warning` and `FinalCheckError`. The present code returns a result with three API messages, and there is no argument that would change this. With the new overload and a minimum of `Warning`, the ranks are 1, 2 and 3 against a limit of 2, so the result holds two messages: the warning and the final check message, which appears as an `Error`. With a minimum of `Error` only the final check message remains.

As a second example, take one `Success` and one `Information` message with a minimum of `Error`. Their ranks 0 and 1 are both below 3, so the message array is empty. The caller still receives a `CalculationResult` and not null. The heating and waste water callers return null when their own `Messages` collection is empty, so somebody could expect the same here. I therefore say in the summary of the new overload that the result is never null.

Unknown levels need some care. If the requested minimum is a value that `GetSeverityRank` does not list, I want an `ArgumentOutOfRangeException` and not an arbitrary selection. I compute the limit once, outside the `Where` lambda, so that the exception also comes when there are no messages at all. A message with an unmapped contract level still throws from `ConvertMessageLevel`, so the filter cannot quietly drop a level that someone forgot to map.

Existing callers must notice nothing. `Convert(messages)` keeps its signature and its call, and `CreateOnlyMessagesCalculationResult` gets the limit as an optional nullable parameter that defaults to null. With null the filter block is skipped, and the same sorted sequence goes into `Select(Convert)` as before. The potable water code and the main view model, which pass only messages, therefore compile against the same method and get the same result. `Select(Convert)` also still finds the private `Convert(IMessage)`, because the new overload takes a sequence first and cannot accept a single message.

A few comments have to follow. The file header describes a conversion of all messages, so it should mention the optional limit. The remark in `CreateOnlyMessagesCalculationResult` that `Select` is lazy and runs once now applies to `Where` as well, since both are enumerated by the one `ToArray`. A message that passes the filter probably has its level converted twice, once for the comparison and once when the API message is built. That is a small switch, and carrying the level along to save it would complicate the code for no real gain.

Tests should pin down that the limit is inclusive, so that a `Warning` survives a minimum of `Warning`. They should also check that `FinalCheckError` and `DeleteQuickFix` survive a minimum of `Error` but not one of `FatalError`. One test should compare the order of the filtered messages with their order in the unfiltered result. Another should pass an undefined minimum with an empty message list and expect the exception. Finally, a minimum of `Success` should give the same messages as the call without a level, which also shows that the lowest rank excludes nothing.

@@ -3,7 +3,8 @@
  * flowpath, component and area array left empty. The messages are first sorted by a
  * grouping-and-sorting service. Each one is then mapped to an API message carrying its group's
  * display name, text, level, CAD handles, solutions and message id. One lazily created service
- * instance serves both the sorting and the group lookup.
+ * instance serves both the sorting and the group lookup. A caller may also give a minimum API
+ * level, and messages below it are then left out of the result.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common;
@@ -29,6 +30,22 @@
         public static CalculationResult Convert(IEnumerable<IMessage> messages)
         {
             return CreateOnlyMessagesCalculationResult(messages);
+        }
+
+        /// <summary>
+        /// Converts only the messages whose API level is at least as severe as the given one.
+        /// The remaining messages keep the order they have in the unfiltered result. If no message
+        /// is severe enough, the result has an empty message array; it is never null.
+        /// </summary>
+        /// <param name="messages">The messages to select from.</param>
+        /// <param name="minimumLevel">
+        /// The lowest level to include, as the API reports it. From least to most severe the levels
+        /// are Success, Information, Warning, Error and FatalError.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum level is not a known level.</exception>
+        public static CalculationResult Convert(IEnumerable<IMessage> messages, Talrovel.Api.Hydraulic.Common.MessageLevel minimumLevel)
+        {
+            return CreateOnlyMessagesCalculationResult(messages, minimumLevel);
         }
 
         private static Message Convert(IMessage message)
@@ -61,6 +78,8 @@
         /// <summary>
         /// Maps each message level onto the API level. A level not listed here throws,
         /// so a new level added to the messages contract must be mapped here too.
+        /// The minimum level filter compares the level returned here, so this mapping also decides
+        /// which messages it keeps.
         /// </summary>
         private static Talrovel.Api.Hydraulic.Common.MessageLevel ConvertMessageLevel(Talrovel.Messages.Contracts.MessageLevel messageLevel)
         {
@@ -73,12 +92,36 @@
                 case Talrovel.Messages.Contracts.MessageLevel.Warning:
                     return Talrovel.Api.Hydraulic.Common.MessageLevel.Warning;
                 case Talrovel.Messages.Contracts.MessageLevel.Error:
-                // The final check's errors and those solved by deleting a component are errors to the API.
+                // The final check's errors and those solved by deleting a component are errors to the API,
+                // and a minimum level of Error therefore includes them.
                 case Talrovel.Messages.Contracts.MessageLevel.FinalCheckError:
                 case Talrovel.Messages.Contracts.MessageLevel.DeleteQuickFix:
                     return Talrovel.Api.Hydraulic.Common.MessageLevel.Error;
                 case Talrovel.Messages.Contracts.MessageLevel.FatalError:
                     return Talrovel.Api.Hydraulic.Common.MessageLevel.FatalError;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(messageLevel), messageLevel, null);
+            }
+        }
+
+        /// <summary>
+        /// Ranks the API levels from least to most severe. The order is spelled out here so that it
+        /// does not depend on the numeric values of the enum. A level not listed here throws.
+        /// </summary>
+        private static int GetSeverityRank(Talrovel.Api.Hydraulic.Common.MessageLevel messageLevel)
+        {
+            switch (messageLevel)
+            {
+                case Talrovel.Api.Hydraulic.Common.MessageLevel.Success:
+                    return 0;
+                case Talrovel.Api.Hydraulic.Common.MessageLevel.Information:
+                    return 1;
+                case Talrovel.Api.Hydraulic.Common.MessageLevel.Warning:
+                    return 2;
+                case Talrovel.Api.Hydraulic.Common.MessageLevel.Error:
+                    return 3;
+                case Talrovel.Api.Hydraulic.Common.MessageLevel.FatalError:
+                    return 4;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(messageLevel), messageLevel, null);
             }
@@ -106,11 +149,22 @@
             return result.ToArray();
         }
 
-        private static CalculationResult CreateOnlyMessagesCalculationResult(IEnumerable<IMessage> messages)
+        private static CalculationResult CreateOnlyMessagesCalculationResult(IEnumerable<IMessage> messages, Talrovel.Api.Hydraulic.Common.MessageLevel? minimumLevel = null)
         {
             // Sorting happens before conversion, so the result lists messages in the service's
-            // order. Select is lazy and runs once, when ToArray enumerates it.
+            // order. Where and Select are lazy and run once, when ToArray enumerates them.
             IEnumerable<IMessage> sortiert = MessagesGroupingAndSortingService.Value.Sort(messages);
+
+            if (minimumLevel.HasValue)
+            {
+                // Ranked outside the lambda, so an unknown minimum level throws even when there
+                // are no messages.
+                int minimumRank = GetSeverityRank(minimumLevel.Value);
+
+                // Filtering follows the sorting of the full set, so the remaining messages keep
+                // their relative order.
+                sortiert = sortiert.Where(m => GetSeverityRank(ConvertMessageLevel(m.Level)) >= minimumRank);
+            }
 
             return new CalculationResult(Array.Empty<Section>(), Array.Empty<Flowpath>(), Array.Empty<Component>(),
                 Array.Empty<Area>(),
